When a tool is on sale and the hero stands at it and presses Q without enough money, nothing happens. The price tag stays put, no money moves, and the player gets no sign that the press was seen or why it failed. It looks the same as standing slightly outside the trigger. A refused purchase should give clear feedback: the price tag should give a short shake that dies out, then settle back where it was. The strength and length of the shake should be adjustable per item, and it should be possible to turn it off. Buying with enough money, and free pickups, must work exactly as they do now.

Today `Update_Sale` folds everything into one condition: Q pressed this frame, hero in the trigger, and `PlayerManager.Instance.Money >= Price`. If all three hold, the price is taken, `Pri` is hidden, `IsOnSale` is cleared and `IsPickUp` is set. If any one fails, the method does nothing. That is right for the first two. Without a press or outside the area there is nothing to answer. The third case is different. The player pressed the key at the right spot and the shop refused. With the current code that refusal cannot be told apart from a missed press.

So the change starts by splitting that condition. The key and area test stays the outer guard. Inside it, the money check picks between buying and refusing. The buy branch keeps its statements in the same order, so a successful purchase behaves as it does now. The only addition there is one step that first cancels any shake still running on the tag. The refuse branch starts the feedback. Short-circuit order is kept: `Money` is still read only when the key is down and the hero is in the area.

For the feedback I use `Pri` itself, because it is the one visual this component owns that is tied to the sale. It is already switched on every frame while `IsOnSale` holds. I don't know what components sit on the tag, whether a text, a sprite or something else, so tinting it would mean guessing. Moving its `transform.localPosition` works for any tag. A horizontal sine wobble whose amplitude falls linearly to zero over the shake time reads as a "no" and needs nothing beyond `Mathf`, `Time.deltaTime` and a coroutine. The file already uses a coroutine for `stop()`, so the new one follows the same pattern.

I add three public fields next to the existing tuning values: a duration, an amplitude and a frequency, with defaults of 0.3 seconds, 0.08 units and 40. A duration of zero or less turns the shake off, so an item can opt out without new flags. Two private fields track the running coroutine and the tag's rest position.

The rest position is the subtle part. If the hero presses Q again while a shake is running, sampling `localPosition` at that moment would capture an offset. The tag would then settle off-centre and drift a little further with each rapid press. To avoid that, starting a shake first stops any running one, which puts the tag back at the stored rest position, and only then records the position again. The stop helper does nothing when no shake is running, so calling it is always safe.

Two other paths have to put the tag back. The first is a purchase that follows a refusal while the tag is still moving, for example when money arrives in the meantime. The buy branch stops the shake before `Pri.SetActive(false)`, so the tag is hidden at its proper spot and shows correctly the next time it is enabled. The second is the object being disabled mid-shake. Unity stops coroutines on deactivation, but the tag would keep whatever offset it had, and the pool would hand it out that way. A new `OnDisable` calls the same stop helper. `StopCoroutine` on a coroutine Unity has already ended is harmless, and the handle is then cleared.

I considered resetting the position in `OnEnable_ImitateFallDown` instead. That would need the rest position to survive across pool cycles and to be trusted even when the item is not on sale. Restoring on disable keeps the invariant simpler: whenever the object is off, the tag is where it started.

Null handling follows from where the shake can start. It only starts inside `Update_Sale`, which runs right after `Update` calls `Pri.SetActive(true)` unconditionally, so `Pri` is assumed non-null there. Free items, which may well have no tag, never start a shake. `OnDisable` returns early when nothing is running, so it never touches a missing `Pri`. The coroutine clears its own handle when it finishes, so a later disable does not move a tag that has already settled.

A worked example with the default `Price` of 90. With `Money` at 89, the hero in the trigger and Q pressed: today nothing happens, `Money` stays 89 and the tag stays still. With the change `Money` still stays 89, `IsOnSale` stays true and `Pri` stays active. The tag also starts wobbling. At 0.05 seconds in, the damping is 1 − 0.05/0.3 ≈ 0.833 and sin(0.05 × 40) = sin(2) ≈ 0.909. The offset is about 0.909 × 0.08 × 0.833 ≈ 0.061 units along x. After 0.3 seconds it snaps back to the rest position. With `Money` at 185, the purchase goes through both before and after the change: `Money` becomes 95, `Pri` is hidden, and `IsPickUp` is set.

The existing comment in `Update` about both checks running in one frame stays true. After a purchase `IsOnSale` is false, `Update_Interact` runs straight away and sets `IsPickUp` again, which is harmless. A refusal leaves `IsOnSale` true, so the free-pickup path is never reached and the refusal cannot slip through as a free grab. The header comment describes the sale behaviour, so I extend it to mention the shake.

Nothing callers rely on changes. `IsOnSale`, `Price`, `Pri`, `IsPickUp` and the pooling return all keep their names and meaning. The shop code still only sets `IsOnSale = true`, and the pool setup still builds the tool the same way. The existing item test sets `Money` one below `Price`, then checks that the tag is active and the money unchanged. A shake changes neither. It then funds `2 * Price + 5`, checks for `Price + 5` and a hidden tag, and that still holds.

A test for the new behaviour should pin down three things. First, after a refused press with a shake time above zero, the tag's local position differs from its rest position at some point, and equals it exactly once the shake time has passed. Second, a purchase right after a refusal leaves the tag hidden at its rest position. Third, several refused presses in a row never change the rest position, which guards against drift. A fourth check with the shake time set to zero should confirm the tag never moves.

@@ -1,7 +1,9 @@
 /*
  * A pickup that grants the laser tool. When enabled it pops out in a random direction and stops
  * after stopTime. While the hero is inside its trigger, pressing Q picks it up for free, or, when
- * IsOnSale, buys it if Money covers Price. Once picked up it flies to the hero. Within 1.5 units
+ * IsOnSale, buys it if Money covers Price. If Money falls short, the price tag gives a brief
+ * damped shake instead (DenyShakeTime <= 0 turns this off) and nothing is bought.
+ * Once picked up it flies to the hero. Within 1.5 units
  * it plays the tool sound, sets PlayerManager.IsLaser and returns itself to LaserPool.
  */
 using System.Collections;
@@ -32,6 +34,13 @@
 
     private bool inArea = false;
 
+    public float DenyShakeTime = 0.3f;
+    public float DenyShakeAmount = 0.08f;
+    public float DenyShakeFrequency = 40f;
+
+    private Coroutine denyShake;
+    private Vector3 priRestPosition;
+
 
     void Awake()
     {
@@ -57,6 +66,11 @@
     private void OnEnable()
     {
         OnEnable_ImitateFallDown();
+    }
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable, so put the price tag back before pooling.
+        StopDenyShake();
     }
 
     private void Update_PickItUp()
@@ -107,14 +121,37 @@
     }
     void Update_Sale()
     {
-        if (Input.GetKeyDown(KeyCode.Q) && inArea && PlayerManager.Instance.Money >= Price)
+        if (Input.GetKeyDown(KeyCode.Q) && inArea)
         {
-            PlayerManager.Instance.Money -= Price;
-            Pri.SetActive(false);
-            IsOnSale = false;
-            IsPickUp = true;
+            if (PlayerManager.Instance.Money >= Price)
+            {
+                StopDenyShake();
+                PlayerManager.Instance.Money -= Price;
+                Pri.SetActive(false);
+                IsOnSale = false;
+                IsPickUp = true;
+            }
+            else
+            {
+                StartDenyShake();
+            }
+        }
+    }
 
-        }
+    void StartDenyShake()
+    {
+        if (DenyShakeTime <= 0f) return;
+        // Restore first so a repeated press never records a shaken position as the rest one.
+        StopDenyShake();
+        priRestPosition = Pri.transform.localPosition;
+        denyShake = StartCoroutine(shake());
+    }
+    void StopDenyShake()
+    {
+        if (denyShake == null) return;
+        StopCoroutine(denyShake);
+        denyShake = null;
+        Pri.transform.localPosition = priRestPosition;
     }
 
     void OnEnable_ImitateFallDown()
@@ -137,4 +174,18 @@
         rigidbody2d.velocity = Vector2.zero;
         rigidbody2d.gravityScale = 0;
     }
+    IEnumerator shake()
+    {
+        float elapsed = 0f;
+        while (elapsed < DenyShakeTime)
+        {
+            float damping = 1f - elapsed / DenyShakeTime;
+            float offset = Mathf.Sin(elapsed * DenyShakeFrequency) * DenyShakeAmount * damping;
+            Pri.transform.localPosition = priRestPosition + new Vector3(offset, 0f, 0f);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        Pri.transform.localPosition = priRestPosition;
+        denyShake = null;
+    }
 }
